BACnet tag addresses only accept the short kind codes (AI, AO, AV, BI, BO, BV, MI, MO, MV, CSV). Many BACnet tools and device point lists use the full object type names instead, such as "analog-value" or "ANALOG_VALUE". Writing "analog-value:1" is rejected today as an unsupported kind, so users have to translate every point by hand. The parser should also accept the full object type names, spelled with hyphens or underscores and in any case. The parsed address should still report the familiar short kind, so the rest of the driver behaves exactly as before.

BacnetTagAddress.Parse trims and upper-cases the address, splits it on ':' and requires exactly two parts with an unsigned instance no larger than MaxInstance. It then maps the kind through a switch with ten short codes. Anything else falls into the default arm and throws a FormatException naming the kind and listing the ten codes. The record keeps that upper-cased code as Prefix next to the BacnetObjectId.

The gap is in the switch. It only knows the two- and three-letter codes. Device point lists and BACnet browsers usually name objects by their standard type names, such as "analog-value" or "multi-state-input". The library's own enum uses the underscore form, for example OBJECT_ANALOG_VALUE. A user who copies such a name gets "Unsupported BACnet object kind 'ANALOG-VALUE'". The user has to know our abbreviations, although the object type is perfectly clear.

Take "analog-value:1". Today the upper-cased parts are "ANALOG-VALUE" and "1". The instance passes, but the switch throws the unsupported-kind FormatException. With the change, "ANALOG-VALUE" becomes "ANALOG_VALUE" and is looked up as a long name, which gives "AV". The result is a BacnetTagAddress with Prefix "AV" and BacnetObjectId(OBJECT_ANALOG_VALUE, 1). That is the same value "av:1" yields. A short code such as "BV:3" is not a long-name key, so it passes through unchanged and behaves exactly as it does now.

I could add more arms to the switch, but then every object type would appear several times and the short code for Prefix would be repeated. Instead I add a small static table inside the record. It maps the ten long names, in underscore form, to their short codes. A helper, ToShortKind, replaces hyphens with underscores and looks the result up in that table. It returns the short code when the lookup succeeds and the kind untouched otherwise. The switch stays the single place that ties a short code to a BacnetObjectTypes value, and the long names only ever resolve to a short code.

Normalising to the short form before the switch matters for Prefix. Code elsewhere in the driver probably branches on Prefix to decide how to convert values for binary, multi-state and string objects. If "analog-value" produced Prefix "ANALOG-VALUE", that code would see a kind it has never met. Keeping Prefix short also means "AV:1" and "analog_value:1" parse to equal records. The long names in the table follow the library enum spelling, including MULTI_STATE_* and CHARACTERSTRING_VALUE. I add no other variants, such as spaces or "MULTISTATE".

Edge cases stay as they are. An unknown kind is returned unchanged by ToShortKind, hyphens included. So "A-V:1" still reports 'A-V' in the message, because the prefix variable is the original upper-cased part. The instance is still checked before the kind, so "analog-value:x" still fails with the "Expected KIND:instance" message, and an oversized instance still fails with the range message. A blank address still throws ArgumentException from the guard. The long names contain no colon, so the split into two parts is unaffected.

The unsupported-kind message gains a hint that full type names are accepted, with ANALOG-VALUE as the example. That is the only text a caller sees change. The summary comment on the record says the kind is case-insensitive and refers to ConfigurationValidator. I extend it so it says the short kinds are what that validator accepts, and that the full type names are accepted too with Prefix holding the short form. ConfigurationValidator probably keeps its own list of kinds, so it still has to be checked whether configuration-time validation lets the long names through.

Tests should pin down a few cases. "analog-value:1", "ANALOG_VALUE:1" and "Multi-State-Output:7" should parse to the matching object types with Prefix "AV" and "MO". "characterstring-value:2" should map to CSV. An unknown long name such as "trend-log:1" should still throw FormatException. Short codes should keep their current results.

@@ -39,8 +39,10 @@
     }
 
     /// <summary>
-    /// A tag address "KIND:instance" as ConfigurationValidator accepts it, e.g. "AV:1" (kind is
-    /// case-insensitive). Parse throws ArgumentException when blank and FormatException otherwise;
+    /// A tag address "KIND:instance", e.g. "AV:1" (kind is case-insensitive). The short kinds are the
+    /// ones ConfigurationValidator accepts; KIND may also be the full object type name with hyphens or
+    /// underscores, e.g. "analog-value:1", and Prefix then still holds the short kind ("AV").
+    /// Parse throws ArgumentException when blank and FormatException otherwise;
     /// ReadAsync turns that into a Bad value and WriteAsync into a failed write, while
     /// ReadDiagnosticsAsync lets it propagate.
     /// </summary>
@@ -48,6 +50,25 @@
     {
         // An object identifier carries the instance in 22 bits; larger numbers cannot be encoded.
         public const uint MaxInstance = 4_194_303;
+
+        // Full object type names (upper case, underscore form) mapped to the short kinds below.
+        private static readonly Dictionary<string, string> LongKindNames = new(StringComparer.Ordinal)
+        {
+            ["ANALOG_INPUT"] = "AI",
+            ["ANALOG_OUTPUT"] = "AO",
+            ["ANALOG_VALUE"] = "AV",
+            ["BINARY_INPUT"] = "BI",
+            ["BINARY_OUTPUT"] = "BO",
+            ["BINARY_VALUE"] = "BV",
+            ["MULTI_STATE_INPUT"] = "MI",
+            ["MULTI_STATE_OUTPUT"] = "MO",
+            ["MULTI_STATE_VALUE"] = "MV",
+            ["CHARACTERSTRING_VALUE"] = "CSV"
+        };
+
+        // Returns the short kind for a full type name, or the kind unchanged when it is not one.
+        private static string ToShortKind(string kind) =>
+            LongKindNames.TryGetValue(kind.Replace('-', '_'), out var shortKind) ? shortKind : kind;
 
         public static BacnetTagAddress Parse(string address)
         {
@@ -65,7 +86,7 @@
                 throw new FormatException($"BACnet object instance {instance} in '{address}' is out of range (0..{MaxInstance}).");
             }
 
-            var prefix = parts[0];
+            var prefix = ToShortKind(parts[0]);
             var objectType = prefix switch
             {
                 "AI" => BacnetObjectTypes.OBJECT_ANALOG_INPUT,
@@ -79,7 +100,8 @@
                 "MV" => BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE,
                 "CSV" => BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE,
                 _ => throw new FormatException(
-                    $"Unsupported BACnet object kind '{prefix}' in '{address}'. Use AI, AO, AV, BI, BO, BV, MI, MO, MV or CSV.")
+                    $"Unsupported BACnet object kind '{prefix}' in '{address}'. Use AI, AO, AV, BI, BO, BV, MI, MO, MV or CSV, " +
+                    "or the full object type name, e.g. ANALOG-VALUE.")
             };
 
             return new BacnetTagAddress(prefix, new BacnetObjectId(objectType, instance));
